The input commands each spell out the same press-and-release sequence by hand. `tap`, `hold` and `key` all set the input, run some frames, lift it again and run one more frame. `hold` even builds its screen point twice. The rule in the header, that every input takes one more frame to come up, is only kept because three copies agree. `show` also looks up the same `TextMesh` and `Animator` twice per object.

I'd like this tidied so the release-and-settle rule lives in one place and each lookup happens once. Command output and frame counts must stay exactly the same for the program and the tests.

One small difference is acceptable: a `hold` with a missing or malformed count should fail before it touches the screen, instead of leaving a touch down.

Every input command in `Run` does the same thing. A `tap` calls `Host.SetInput(true, point)`, runs one frame, then calls `Host.SetInput(false, point)` and runs one more frame. A `hold` does the same with `int.Parse(words[2])` frames in the middle, and writes `new Vector2(x, Screen.height / 2f)` out twice. A `key` presses with `Host.SetInput(false, Input.mousePosition, key)`, runs its count of frames, then releases with `Host.SetInput(false, Input.mousePosition)` and one more frame. The trailing "lift, then one frame" is identical in all three. It is exactly what the header comment promises ("each take one more frame to come up"), yet that promise holds only because three blocks happen to match.

I want two small helpers next to `Frames` and `ScreenPoint`. `Release(point)` lifts the input at a point and runs the single frame that lets the game see it come up. `Touch(point, frames)` presses at a point, runs the given frames, then calls `Release`. `tap` becomes one call, `Touch(point, 1)`. `hold` becomes `Touch(new Vector2(x, Screen.height / 2f), count)`. `key` keeps its own press line, because it presses a key rather than touching the screen, and ends with `Release(Input.mousePosition)`.

I considered one general helper that also takes an optional key. The key press passes `false` for touching and uses a three-argument `SetInput`. I don't know whether the two-argument form is just the three-argument one with a default key, so I'd have to invent a "no key" value for `Host`. Sharing only the release step covers everything all three commands have in common. It uses `SetInput` only in the two forms the file already calls.

The key path must still read `Input.mousePosition` twice: once when pressing and once after the frames. `Release(Input.mousePosition)` is evaluated at the call, after `Frames` has run, so it reads the same value the old second call read. The `Vector3` to `Vector2` conversion still happens implicitly, as it does today when that value goes straight into `SetInput`. `Frames` still stops early once `Host.HasQuit` is set, so the release frame is skipped after a quit just as before.

Some examples, which give the same results under the old and new lines:
- `tap 100 200`: touch down at (100, 200), one frame, lift at (100, 200), one frame. Two frames in total.
- `hold left 30`: touch down at (Screen.width / 4, Screen.height / 2), thirty frames, lift at the same point, one frame. Thirty-one frames in total.
- `key Space 3`: Space down with no touch, three frames, then the release with one frame. Four frames in total.
- `tap NAME` on an inactive or missing object: still prints "no active object named …" and returns before any input is set, because that branch comes before the `Touch` call.

One ordering difference is real. Today `hold` calls `SetInput(true, …)` before it parses `words[2]`. So `hold left` with no count, or a non-numeric count, throws while the touch is still down. Once the count is an argument to `Touch`, it is parsed first, and the exception comes before anything is pressed. A well-formed line behaves exactly as before. A malformed one still throws the same exception, just without the stuck touch. I think that is strictly better, and I call it out in the task so nobody relies on the old order.

In `Show`, `go.GetComponent<TextMesh>()` and `go.GetComponent<Animator>()` are each called once in the test and again in the use. I'll bind them to locals the way `renderer` and `text` already are. The checks are unchanged `!= null` comparisons on the same objects, so the printed line stays character for character the same, including the order: sprite, color, mesh text, UI text, animator, clips.

Nothing here changes a public name. `Run` keeps its signature and its printed messages, so `Program` and the test launcher, which call `Commands.Run` line by line, get the same frames and the same output. A test should pin the frame counts above. For example, `hold right 5` followed by `show` should see the same game state as before. `key` with and without an explicit count should run N + 1 and 2 frames respectively. A `tap` on a missing name should still print its message and run no frames.

@@ -23,6 +23,22 @@
 			(world.y - camera.transform.position.y + camera.orthographicSize) / (2 * camera.orthographicSize) * Screen.height);
 	}
 
+	/// <summary>Touches the screen at the point for the given frames, then lets go.</summary>
+	static void Touch(Vector2 point, int frames)
+	{
+		Host.SetInput(true, point);
+		Frames(frames);
+		Release(point);
+	}
+
+	/// <summary>Lets go with the pointer at the point and runs the one more frame
+	/// that every tap, hold and key takes to come up.</summary>
+	static void Release(Vector2 point)
+	{
+		Host.SetInput(false, point);
+		Frames(1);
+	}
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,23 +56,16 @@
 					if (target == null) { Console.WriteLine("no active object named " + words[1]); return; }
 					point = ScreenPoint(target.transform.position);
 				}
-				Host.SetInput(true, point);
-				Frames(1);
-				Host.SetInput(false, point);
-				Frames(1);
+				Touch(point, 1);
 				break;
 			case "hold":
 				float x = words[1] == "left" ? Screen.width / 4f : Screen.width * 3 / 4f;
-				Host.SetInput(true, new Vector2(x, Screen.height / 2f));
-				Frames(int.Parse(words[2]));
-				Host.SetInput(false, new Vector2(x, Screen.height / 2f));
-				Frames(1);
+				Touch(new Vector2(x, Screen.height / 2f), int.Parse(words[2]));
 				break;
 			case "key":
 				Host.SetInput(false, Input.mousePosition, Enum.Parse<KeyCode>(words[1]));
 				Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
-				Host.SetInput(false, Input.mousePosition);
-				Frames(1);
+				Release(Input.mousePosition);
 				break;
 			case "show":
 				Show();
@@ -86,10 +95,12 @@
 		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
 		if (renderer != null && renderer.sprite != null) line += " sprite=" + renderer.sprite.name;
 		if (renderer != null && renderer.color != Color.white) line += " color=" + renderer.color;
-		if (go.GetComponent<TextMesh>() != null) line += " text=\"" + go.GetComponent<TextMesh>().text + "\"";
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		if (mesh != null) line += " text=\"" + mesh.text + "\"";
 		Text text = go.GetComponent<Text>();
 		if (text != null && text.enabled) line += " text=\"" + text.text + "\"";
-		if (go.GetComponent<Animator>() != null) line += " animator=" + Host.State(go.GetComponent<Animator>());
+		Animator animator = go.GetComponent<Animator>();
+		if (animator != null) line += " animator=" + Host.State(animator);
 		foreach (string clip in Host.Playing(go)) line += " plays=" + clip;
 		Console.WriteLine(line);
 		foreach (Transform child in Host.Children(t)) Show(child, depth + 1);
